When a salary definition cannot be converted, in either direction, the error does not say which field it came from. A plan holds two such definitions, one for age and one for risk, so a rejected code leaves the reader guessing, and the exception text does not even contain the bad value. Callers should be able to say which field they are converting. The log entry and the exception should then both name that field and the rejected value. Callers that give no field name, or an empty one, must keep today's results and error texts exactly.

The weakness sits in the two failure paths. When no code matches, the reader logs "Cannot convert '{0}' to '{1}'" with the value and the enum type, then throws InvalidTaxDataException with the fixed text "Cannot convert LobSalaryDefinitionType". The writer does much the same for an enum value it does not know: it logs "Enum value '{0}' cannot be converted" and throws with that same fixed text. Neither path says where the value came from, and neither exception carries the value.

For this type that matters more than usual, because one plan uses it twice. The calling code fills SalaryDefinitionAge from LohnDefAlter and SalaryDefinitionRisk from LohnDefRisiko, and writes both back the same way. A bad code in either field ends in the same exception text, so whoever has to correct the tax data must find the log entry and then still check two fields. The cause is simply that Map receives the value and nothing else, so it has no context to report.

The mapper therefore needs an optional piece of context from the caller. I add a second form of Map in each direction that takes a fieldName, and let the existing one-argument forms pass null to it. The conversion stays in one body per direction, so the named and unnamed forms cannot drift apart. An optional parameter on the existing methods would be shorter, but it would change their signatures and could break any place that passes Map as a delegate. Separate overloads leave the one-argument methods as they are for every caller.

I also considered leaving the mapper alone and having the caller catch the exception and wrap it with the field name. That would put a try block around each of the four conversions, and the log entry written here would still lack the field. The mapper is where the value is rejected and logged, so it is the right place to put the two facts together.

Take the input "7" with the field LohnDefAlter. Today the log has the value and the type, and the exception says only "Cannot convert LobSalaryDefinitionType". With the field given, both say "Cannot convert '7' in field 'LohnDefAlter' to LobSalaryDefinitionType". If "7" comes in without a field, the old log format and the old exception text are still used. A good code such as "5" returns IndividualLimit before either failure branch is reached, with or without a field name.

On the writing side, take an enum value cast from 42, which is no named member. Today the log says "Enum value '42' cannot be converted" and the exception omits the number. With the field LohnDefRisiko, both become "Cannot convert LobSalaryDefinitionType '42' for field 'LohnDefRisiko'". A null code read with a field name shows as empty quotes in the message, which still tells the reader that the field had no usable content. It goes on being rejected; naming a field introduces no fallback.

Two details need care. An empty field name would give a message with empty quotes where the name belongs, so I treat it like null and fall back to the existing texts. And I build the message once and hand it to ErrorFormat as an argument to "{0}", not as the format itself, because the rejected value is outside data and might contain braces. That also keeps the log and the exception identical. The comment saying that the log is the only place the value is kept is now true only when no field is named, so it has to say so.

Tests should pin down the exact exception text for "7" and for the cast 42, each with a field name, with null and with an empty string, the last two matching the one-argument form. A valid code should convert the same through both forms, and so should a valid member. The present callers compile and behave as before, but they gain nothing until they pass their field names, which is a small follow-up in the calling code.

@@ -31,6 +31,16 @@
         /// </summary>
         public static LobSalaryDefinitionType Map(string value)
         {
+            return Map(value, null);
+        }
+
+        /// <summary>
+        /// Same conversion for a caller that knows which field the code was read from. The field
+        /// name does not influence the result; it only makes the log entry and the exception name
+        /// the field and the rejected value. Null or empty means that no field is known.
+        /// </summary>
+        public static LobSalaryDefinitionType Map(string value, string fieldName)
+        {
             if (string.Equals(value, CORRESPONDIG_LOB, StringComparison.Ordinal))
             {
                 return LobSalaryDefinitionType.CorrespondigLob;
@@ -61,8 +71,16 @@
                 return LobSalaryDefinitionType.IndividualLimit;
             }
 
-            // The log entry is the only place the offending value is kept; the exception message
-            // omits it.
+            if (!string.IsNullOrEmpty(fieldName))
+            {
+                string message = string.Format(
+                    "Cannot convert '{0}' in field '{1}' to LobSalaryDefinitionType", value, fieldName);
+                Logger.ErrorFormat("{0}", message);
+                throw new InvalidTaxDataException(message);
+            }
+
+            // Without a field name the log entry is the only place the offending value is kept;
+            // the exception message omits it.
             Logger.ErrorFormat("Cannot convert '{0}' to '{1}'", value,
                 typeof (LobSalaryDefinitionType));
             throw new InvalidTaxDataException("Cannot convert LobSalaryDefinitionType");
@@ -73,6 +91,16 @@
         /// which Map(string) turns into IndividualLimit again.
         /// </summary>
         public static string Map(LobSalaryDefinitionType value)
+        {
+            return Map(value, null);
+        }
+
+        /// <summary>
+        /// Same conversion for a caller that knows which field the code is written to. As in the
+        /// reader, the field name only serves the log entry and the exception, and null or empty
+        /// means that no field is known.
+        /// </summary>
+        public static string Map(LobSalaryDefinitionType value, string fieldName)
         {
             switch (value)
             {
@@ -97,6 +125,14 @@
                 // Reached only by an enum value outside the six named members, for example one
                 // cast from an integer; it is logged and rejected.
                 default:
+                    if (!string.IsNullOrEmpty(fieldName))
+                    {
+                        string message = string.Format(
+                            "Cannot convert LobSalaryDefinitionType '{0}' for field '{1}'", value, fieldName);
+                        Logger.ErrorFormat("{0}", message);
+                        throw new InvalidTaxDataException(message);
+                    }
+
                     Logger.ErrorFormat("Enum value '{0}' cannot be converted", value);
                     throw new InvalidTaxDataException("Cannot convert LobSalaryDefinitionType");
 
